Zombies marked to follow the player only turn to face the car. They never close in, so a "follow" zombie is just a rotating target and levels cannot have zombies that walk toward the player. Designers need a per-zombie way to make following zombies actually walk toward the player: at a set speed, only once the player is within an optional range, and halting at an optional distance. Existing zombies must behave exactly as today unless the new settings are used. A zombie that has started dying should also stop turning and moving.

Today the follow behaviour in Update is a single LookAt. When the zombie is activated, has follow set and has health above zero, it rotates around its vertical axis to face the player's x and z at its own height. Nothing in Update or FixedUpdate changes the zombie's horizontal position. The only position write is the ground snap in FixedUpdate, and that changes only y. A following zombie therefore stands still and tracks the car with its body. That reads as unfinished: the flag is called follow, but the zombie never follows.

The wanted behaviour is opt-in walking. I want three new public settings next to follow. The first is a walking speed in units per second. The second is a range within which walking starts. The third is a distance at which the zombie stops. All three are floats, so a zombie created from code or a prefab that never sets them gets 0 for each. I define 0 to mean "no walking" for the speed, "no limit" for the range and "walk all the way" for the stop distance. With those defaults every existing zombie keeps doing exactly what it does now. The scene builder that sets health, follow, damage, dieScore and the other fields needs no change. Its zombies keep turning in place because their speed stays 0.

I could have made walking depend on a separate boolean. follow already says "this zombie reacts to the player", though, and a speed of zero already expresses "don't walk", so a second flag would just duplicate the speed check. I also considered moving the zombie through a Rigidbody or a CharacterController. The file never touches either. The one place it repositions the zombie writes transform.position directly, so moving the transform keeps the same approach and needs no new components on the prefab.

I want the follow logic out of the inline block, in its own method. Update then keeps its shape: activation first, then one call guarded by the same conditions as before. The new method starts with the exact LookAt call that exists today, so turning is unchanged for every zombie. After that it returns early when followSpeed is not positive, which is the path every current zombie takes.

For the walking itself I measure distance only in the horizontal plane. I take the offset from the zombie to the player, zero its y and use its magnitude. Vertical differences come from the car's suspension or from jumps, when wheelsOffTheGround is true in the collision code. They should not decide whether a zombie walks or when it stops. The target passed to Vector3.MoveTowards keeps the zombie's own y for the same reason. The ground raycast in FixedUpdate stays in charge of height: it snaps y onto the Boundary surface every timeBetweenRays.

The range check reads: if followRange is greater than 0 and the distance is greater than followRange, the zombie does not walk this frame. A distance exactly equal to the range still walks. The stop check returns when the distance is less than or equal to stopDistance. The step is followSpeed times Time.deltaTime, capped at distance minus stopDistance. MoveTowards cannot overshoot its target, and the cap means the zombie also never steps inside the stop distance. It lands on it exactly in the frame it arrives.

A worked example helps pin the numbers down. Take a zombie at x 0, z 20 and a player at x 0, z 10, with followSpeed 2, followRange 15, stopDistance 1 and a frame time of 0.02. Today the zombie faces the player and stays at z 20. Under the new lines the horizontal distance is 10, which is within 15 and above 1. The step is 0.04, capped at 9, so the zombie ends the frame at z 19.96. Now move the player to z 0. The distance becomes 20, above the range of 15, so the zombie only turns, exactly as today. Put the player at z 20.5 and the zombie at z 20. The distance of 0.5 is at or below the stop distance of 1, so the zombie turns but does not move.

Death needs care. The existing guard is health > 0. Hit drops health to or below zero before calling Die(true), and the traffic branch sets health to -1 before Die(false), so those paths already stop the LookAt. Die is public, though, and other scripts probably call it directly without touching health. In the non-explode branch the zombie then plays its death animation with health still positive. Today it would keep turning toward the car while falling over. With walking added it would also slide across the road mid-animation, which looks much worse. I add a private flag that Die sets as its first statement, and the Update guard also requires that flag to be false. That is a small visible change for the direct-call case: a dying zombie stops turning, which is what the task asks for. The explode branch destroys the object anyway. The flag does not touch scoring, the combo counter or the double-Die situation in Hit, and those all behave as before.

The comment in the traffic branch says a negative health stops the follow turning in Update. It is still true, but it now undersells the effect, because the same guard stops walking too. I reword it to mention both.

Negative values are the remaining edge case. A negative speed would make MoveTowards push the zombie away from the target. A negative stop distance would allow a step larger than the real distance. A negative range would act like "no limit" through the greater-than-zero test, which is confusing. In Start, next to the existing setup, I clamp all three to at least zero, so a typo in the inspector degrades into "not walking" rather than odd motion. Start already runs once per zombie before Update, so the clamp is in place before the first move.

Activation is unchanged. Movement happens only after activateZombie has flipped, which still depends on the camera's far clip plane, so a zombie far down the road does not start walking before it is even enabled. Walking zombies share the ground snap's update interval. With timeBetweenRays at 0.5 a zombie on a slope may sit slightly off the surface for up to half a second. That already applies to anything that moves, and fixing it is outside this task.

To make the range and stop distance easy to tune, I add an OnDrawGizmosSelected method. It draws a yellow wire sphere for followRange and a red one for stopDistance, each only when the value is positive and only for zombies with follow set. It uses only UnityEngine's Gizmos, so it needs no new import and only affects the editor view.

A test should pin down the following. With followSpeed 0 the zombie's x and z never change over many frames while its rotation still tracks the player. With a positive speed and the player inside the range, the horizontal distance shrinks by followSpeed times deltaTime per frame. It settles at exactly stopDistance and never below it. With the player beyond followRange the position stays put. After a direct Die(false) call on a healthy non-exploding zombie, neither rotation nor position changes in later frames. Scoring from Die(true) and the traffic kill path should come out exactly as before.

@@ -10,6 +10,16 @@
 
     public bool follow;
 
+    // Walking speed in units per second while following the player. 0 keeps the zombie in place,
+    // so it only turns to face the player.
+    public float followSpeed;
+
+    // Horizontal distance within which a following zombie starts walking. 0 means no limit.
+    public float followRange;
+
+    // A following zombie stops walking once it is this close to the player horizontally.
+    public float stopDistance;
+
     public float damage;
 
     public float dieScore;
@@ -39,6 +49,9 @@
 	private int layerMask;
 
 	private bool activateZombie;
+
+	// Set by Die so a dying zombie neither turns nor walks, whatever its health.
+	private bool isDying;
 
     // Use this for initialization
     void Start()
@@ -49,6 +62,11 @@
 		player = GameObject.FindGameObjectWithTag ("Player").transform;
 	
 		gameController = GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameController> ();
+
+		// Negative follow settings make no sense; treat them as zero.
+		followSpeed = Mathf.Max (0f, followSpeed);
+		followRange = Mathf.Max (0f, followRange);
+		stopDistance = Mathf.Max (0f, stopDistance);
 
 		GetComponent<Animator> ().enabled = false;
 		GetComponent<AudioSource> ().enabled = false;
@@ -71,11 +89,67 @@
 			}
 		}
         
-        if (activateZombie && follow && health > 0)
-        {
-            transform.LookAt(new Vector3(player.position.x, transform.position.y, player.position.z));
-        }
-
+        if (activateZombie && follow && health > 0 && !isDying)
+        {
+            FollowPlayer();
+        }
+
+    }
+
+    void FollowPlayer()
+    {
+        transform.LookAt(new Vector3(player.position.x, transform.position.y, player.position.z));
+
+        if (followSpeed <= 0)
+        {
+            return;
+        }
+
+        float distance = HorizontalDistanceToPlayer();
+
+        // A followRange of 0 lets the zombie walk towards the player from any distance.
+        if (followRange > 0 && distance > followRange)
+        {
+            return;
+        }
+
+        if (distance <= stopDistance)
+        {
+            return;
+        }
+
+        // Only the horizontal position changes here; the ground raycast in FixedUpdate keeps the
+        // height on the Boundary surface. The step never takes the zombie inside stopDistance.
+        float step = Mathf.Min(followSpeed * Time.deltaTime, distance - stopDistance);
+        Vector3 target = new Vector3(player.position.x, transform.position.y, player.position.z);
+        transform.position = Vector3.MoveTowards(transform.position, target, step);
+    }
+
+    float HorizontalDistanceToPlayer()
+    {
+        Vector3 offset = player.position - transform.position;
+        offset.y = 0;
+        return offset.magnitude;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!follow)
+        {
+            return;
+        }
+
+        if (followRange > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, followRange);
+        }
+
+        if (stopDistance > 0)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, stopDistance);
+        }
     }
 
 	void FixedUpdate () {
@@ -120,6 +194,8 @@
 
     public void Die(bool byPlayerAction)
     {
+        // A dying zombie stops turning and walking even if its health is still above zero.
+        isDying = true;
 
 		if (!explode) { 
 
@@ -212,7 +288,7 @@
 		} else if(other.tag == "Traffic")
         {
 
-            // A negative health also stops the follow turning in Update.
+            // A negative health also stops the follow turning and walking in Update.
             health = -1;
             Die(false);
             BloodParticles();
